The login dialog always opens with empty user name and branch fields, so people type the same name and branch every time they log in. The caller can already pass the server number and the test-version tick, but it has no way to pass a name or branch from an earlier login. Setting the user name or branch before showing the dialog should fill those fields, and the cursor should then start in the password field. Callers that pass nothing must see exactly today's behaviour, and every check during login stays the same.

The Load handler copies several caller settings into the controls: the icon, the logo, the visibility of the code and server fields, the server number text and the test-version checkbox. The name and branch fields get nothing. pubGebruiker and pubVestiging exist as public fields, but both are used as output only. They are written at the end of knInloggen_Click after every check passes. So a caller that remembers the last user cannot hand that user back to the dialog, and each login starts with empty name and branch fields.

This matters most for users whose row has Vestiging 0. The rule in knInloggen_Click is that a stored value above zero wins. Otherwise tbVestiging must parse to a positive number, or the dialog shows "Vul de vestiging in". Those users have to type the branch on every login, on top of the name.

The natural way to add this is to let pubGebruiker and pubVestiging work in both directions, the way pubServerNummer already does. pubServerNummer is shown in tbServerNummer on Load and overwritten on success. I prefer that over two new input fields. The names already mean "the user" and "the branch", and a caller that stores the previous login can pass back exactly what it read. A separate pair of fields would mean two names for the same value.

On Load, a pubGebruiker that is not blank goes, trimmed, into tbGebruiker. A pubVestiging above zero goes into tbVestiging as text. I use string.IsNullOrWhiteSpace rather than comparing a trimmed value to an empty string, so a caller that assigns null does not crash Load. A pubVestiging of 0 or below leaves tbVestiging untouched. That matches the login rule, where 0 means "no branch of its own" and only positive numbers are accepted anyway.

Focus is the second half. When the name is already filled in, the user should be able to type the password straight away. I set ActiveControl to tbWachtwoord in Load, and only when a name was passed in. Setting ActiveControl during Load takes effect when the form is first shown. I deliberately do not touch ActiveControl when nothing is prefilled. Whatever the designer's tab order gives today probably starts on the name field, and it stays that way for callers that pass nothing.

Nothing in knInloggen_Click changes. The prefilled name is just text in tbGebruiker and goes through the same trim, ZoekGebruiker, password check, Actief check, verification code check and branch rule as typed text. A prefilled branch is likewise only the starting text of tbVestiging. If the user's row has a positive Vestiging, that value still wins and the field is ignored, exactly as the existing comment says. The user can also overwrite either field before clicking Inloggen.

Two examples. First, a caller sets pubGebruiker to "jansen" and pubVestiging to 3, and the user immediately clicks Inloggen with an empty password. Today Load ignores both values, tbGebruiker is empty, and the click shows "Vul de gebruikersnaam in". With the new Load, tbGebruiker shows "jansen", tbVestiging shows "3" and the cursor is in tbWachtwoord. The same click looks up jansen. With an empty password the check fails and the dialog shows "Gebruikersnaam of wachtwoord onjuist", which is the ordinary path for a wrong password. Second, a caller sets pubVestiging to 0 and leaves pubGebruiker at its default "". Both fields stay as they are, ActiveControl is not set, and the dialog behaves exactly as now.

There is one case worth thinking through for the output side. Cancel does not reset pubGebruiker or pubVestiging, so after cancelling a prefilled dialog those fields still hold what the caller passed in. The existing caller never sets these fields before showing the dialog. It reads pubGebruiker and pubVestiging only after checking pubAuthorisationSuccess, or when AuthorisationAllwaysSuccess is set. For that caller the values remain "" and 0 on a cancel, as today. A caller that starts prefilling must read the output fields only when pubAuthorisationSuccess is true, which the doc comments will say. I leave the cancel handler alone, because clearing the fields there would not change what the existing caller reads.

On success, pubGebruiker is still overwritten with the name as stored in the row, not as typed. The prefilled value therefore never leaks through as the result. A caller that passes "JANSEN" while the row says "jansen" gets "jansen" back. That is the right value to remember for the next login.

Besides Load, the comments need updating. The pubGebruiker summary currently says "Output: …". It becomes input and output, with the rule that a non-blank value fills the name field and moves the focus to the password. pubVestiging has no summary at all. It gets one that describes the positive-only prefill, that a positive Vestiging in the user's row still wins, and the output on success. The header comment at the top of the file describes what Load does, so it gains a sentence about the prefilled name and branch and the focus.

Tests should pin down the following. With pubGebruiker and pubVestiging set, the dialog opens with both texts filled in and the password field active. A correct password then gives pubGebruiker as stored in the row and pubVestiging as the prefilled number when the row's Vestiging is 0. A row with its own positive Vestiging still overrides the prefilled number. With pubVestiging 0, tbVestiging is left empty and the "Vul de vestiging in" message still appears for a user without a branch. The existing tests that cancel the dialog or detect it by type are unaffected, since neither sets these fields.

@@ -1,6 +1,8 @@
 /*
  * Shows a login dialog. The caller sets the pub fields before showing it and reads them back
- * afterwards. Load copies the settings into the controls. knInloggen_Click then finds exactly one
+ * afterwards. Load copies the settings into the controls, including a user name and branch from
+ * an earlier login, and puts the focus on the password when the name is already filled in.
+ * knInloggen_Click then finds exactly one
  * user row through ZoekGebruiker and checks, in turn, the password through
  * PhpCompatible.CheckWachtWoord, the Actief column, an optional TOTP code through ControleerCode
  * and Base32Decode, and a branch number. Each failed check shows a message and returns, so the
@@ -49,7 +51,10 @@
         public string pubConnectString = "";
         public string pubNaamGebruikersTabel = "";
         /// <summary>
-        /// Output: filled with the user name as stored in the row, not as typed.
+        /// Input and output. A value that is not blank when the form loads is shown, trimmed, in
+        /// tbGebruiker and the focus starts in the password field. After a successful login it is
+        /// overwritten with the user name as stored in the row, not as typed; after Annuleren it
+        /// keeps whatever the caller passed in, so read it only when pubAuthorisationSuccess is true.
         /// </summary>
         public string pubGebruiker = "";
         public Icon pubIcon = null;
@@ -59,6 +64,12 @@
         /// is shown and parses as an integer).
         /// </summary>
         public int pubServerNummer = 1;
+        /// <summary>
+        /// Input and output. A value above zero when the form loads is shown in tbVestiging; 0 or
+        /// less leaves the field as it is. A positive Vestiging in the user's row still wins over
+        /// the field. After a successful login it holds the branch that was used; after Annuleren
+        /// it keeps whatever the caller passed in.
+        /// </summary>
         public int pubVestiging = 0;
 
         public FrmWachtWoordInvoer()
@@ -79,6 +90,20 @@
             tbServerNummer.Text = pubServerNummer.ToString();
             cbTestversie.Visible = pubTestversieVisible;
             cbTestversie.Checked = pubTestversieAangevinkt;
+
+            // A user name or branch from an earlier login is shown again, so the user only has to
+            // type the password; a blank name and a branch of 0 or less leave the fields as they are.
+            if (!string.IsNullOrWhiteSpace(pubGebruiker))
+            {
+                tbGebruiker.Text = pubGebruiker.Trim();
+                // Start in the password field; without a prefilled name the focus stays where the
+                // form puts it by itself.
+                this.ActiveControl = tbWachtwoord;
+            }
+            if (pubVestiging > 0)
+            {
+                tbVestiging.Text = pubVestiging.ToString();
+            }
         }
 
         private void knInloggen_Click(object sender, EventArgs e)
